Other modules cannot ask the web texts agenda to save its settings while it stays open. Let them do so by invoking the module method "SaveSettings", and tell them whether there was an open agenda to save. All other method calls should behave as today.

InvokeMethod is the entry point other modules use to call this agenda by method name. Today it does one thing: it creates a new MethodInvoker and hands over the name and the parameters, whatever they are. According to the comment there, EditGroup works only from its argument and the InstanceInfo statics. Nothing in this path offers saving the settings of the open control, so they are probably written only when the agenda is closed. A module that is about to do something that depends on those settings has no way to get them stored first.

I answer the "SaveSettings" name in the module itself, before the hand-over. MethodInvoker could take the new name instead, but the lifetime of the shared control is a matter for the module, and keeping the case here leaves the invoker alone. I also don't want to create a control just to save it: with no agenda open there is nothing unsaved, and saving a fresh control could overwrite good stored values with blank ones. So the call returns false in that case, and true after the control has saved.

For example, InvokeMethod("SaveSettings") currently goes to MethodInvoker, which probably doesn't know the name. With the change it returns true when InstanceInfo.Instance holds a control, after calling SaveSettings on it, and false when the field is null. InvokeMethod("EditGroup", group) still reaches a new MethodInvoker with the same arguments and returns its result. The comparison is exact and case-sensitive, so "savesettings" or a null name also goes on to the invoker as before. Parameters passed with "SaveSettings" are ignored.

It still has to be checked that MethodInvoker has no "SaveSettings" of its own, since that would now be bypassed. A test should pin down false with no control, true with one and the control still in place afterwards, and an unrelated name still being passed through. The save runs on the caller's thread, so callers should probably be on the UI thread, as with any other work on a control.

@@ -19,6 +19,10 @@
     /// </summary>
     public class LayoutTextsModule : IDesignerModule
     {
+        // Other modules pass this name to InvokeMethod to have the settings of the open agenda
+        // saved without closing it.
+        private const string SaveSettingsMethodName = "SaveSettings";
+
         public Guid ModuleUniqueID
         {
             get { return new Guid("{E8E75F9A-5887-4C0B-B6E6-4AD9090CA9B0}"); }
@@ -101,9 +105,21 @@
 
         public object InvokeMethod(string methodName, params object[] parameters)
         {
-            // Each call goes to a new MethodInvoker of this namespace, whose EditGroup works only
-            // from its argument and the InstanceInfo statics.
+            if (methodName == SaveSettingsMethodName)
+                return SaveOpenInstanceSettings();
+
+            // Every other call goes to a new MethodInvoker of this namespace, whose EditGroup works
+            // only from its argument and the InstanceInfo statics.
             return new MethodInvoker().InvokeMethod(methodName, parameters);
+        }
+
+        private static bool SaveOpenInstanceSettings()
+        {
+            // No control is created just for saving; false tells the caller that none is open.
+            if (InstanceInfo.Instance == null)
+                return false;
+            InstanceInfo.Instance.SaveSettings();
+            return true;
         }
     }
 }
